The activity lookup's two settable properties, ProjectId and IsProjectColumnVisible, each spell out the same compare, store and announce sequence, so the rule for when a change is announced lives in two places that can drift apart. The visible-by-default project column also goes through that sequence during construction, announcing a change on an object nobody has received yet. State the rule once, and make the column's default plain initial state with no announcement during construction. Otherwise both properties must behave as today: same names announced, same silence on equal values, same default.

The two property setters are the same piece of code written twice. Each compares the incoming value with the current one, returns if they match, assigns the backing field, and calls OnPropertyChanged with a PropertyChangedEventArgs built from the property's own name. Only the field, the type and the name differ. The copies already vary in small ways: the ProjectId setter compares through the property, while the IsProjectColumnVisible setter compares the backing field directly. That makes no difference to the result, since the ProjectId getter just returns _projectId, but a reader has to stop and confirm it.

The constructor belongs to the same problem. Its only job is to make the project column visible by default, and it does so by assigning the property. The backing field starts as false, so the assignment counts as a change and the full notification path runs while the object is still being built. No outside code can have subscribed at that point, because the reference has not been handed out. What is meant as a default is therefore expressed as an event.

I want one private generic method that takes the backing field by reference together with the new value, returns early when they are equal, and otherwise stores and notifies. Each setter then becomes a single expression that says which field it owns. The name comes from CallerMemberName, so a call made inside the ProjectId setter announces "ProjectId" without the setter repeating it. That keeps the current guarantee that a rename carries the announced name along, which nameof provides today, and it removes the chance of pasting a setter and leaving the wrong name in it. It needs the System.Runtime.CompilerServices import.

Passing nameof explicitly at both calls would also work and would save the import. I prefer the attribute because the name would otherwise be the one part of the pattern still maintained by hand in every setter. Moving the method up into LookUpBase is the other obvious candidate, since sibling lookups probably have similar setters. That would widen a shared base type for the sake of two properties, though, and the method is easy to lift later if a second lookup turns out to want it. Keeping it private here commits nobody to anything.

Equality needs some care, because the setters use the == operator today and a generic method cannot apply it to an unconstrained type. EqualityComparer<T>.Default gives the same answer for both types involved. For bool it is plain value equality. For int? it treats two nulls as equal, a null and a number as different, and two numbers by value, exactly as the lifted operator does. System.Collections.Generic is already imported, so nothing else is needed for it.

Take ProjectId as a concrete case. On a fresh lookup it is null. Assigning 7 today finds null == 7 false, stores 7 and announces "ProjectId"; assigning 7 again returns before touching anything; assigning null afterwards stores null and announces once more. Under the new setter the comparer reports null and 7 as different, then 7 and 7 as equal, then 7 and null as different, so the same two announcements come out with the same name. The order is also the same: the field is written before the notification goes out, so a handler that reads the property back sees the new value.

For the column flag, I move the default into the field initializer and drop the constructor. A new instance still reports true. Assigning true to it stays silent, as it does now once construction has finished, and assigning false stores false and announces "IsProjectColumnVisible". The task details view model sets ProjectId from its task and turns the column off, and both of those assignments keep compiling and keep their meaning.

Removing the explicit constructor does not take anything away from callers. With no constructor declared, the compiler supplies a public parameterless one for a non-abstract class, and it calls the base constructor just as the present one does implicitly. Creating the lookup with no arguments therefore works as before.

The one intended difference is that no notification is raised during construction. The only code that could notice is the base class itself, if its constructor subscribes to the event or its OnPropertyChanged does extra work for this property. I think that is unlikely for a flag about column display, but LookUpBase should be checked before this goes in. There is a small gain in ordering as well: field initializers run before the base constructor, so the flag is already true if anything there happens to read it.

I leave the new method returning nothing. A bool saying whether the value changed is a common extra, but neither setter would use it, and it can be added without disturbing the calls if a property ever needs a follow-up action.

Tests should pin down the observable contract, not the method. A fresh lookup reports the column as visible and a null ProjectId. With a handler attached, setting ProjectId to 7 raises exactly one event named "ProjectId", and repeating 7 raises none. Going back to null raises one more. Setting IsProjectColumnVisible to true on a fresh instance raises nothing, and setting it to false raises a single event with that property's name. The exact names matter most, because a wrong one would leave bindings stale without any error.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
@@ -20,7 +21,10 @@
         #region Fields
 
         private int? _projectId;
-        private bool _isProjectColumnVisible;
+
+        // The project column is shown by default. The default is set on the field, so constructing
+        // a lookup raises no change notification.
+        private bool _isProjectColumnVisible = true;
 
         #endregion
 
@@ -29,37 +33,13 @@
         public int? ProjectId
         {
             get => _projectId;
-            set
-            {
-                if (ProjectId == value)
-                    return;
-
-                _projectId = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ProjectId)));
-            }
+            set => SetAndNotify(ref _projectId, value);
         }
         
         public bool IsProjectColumnVisible
         {
             get => _isProjectColumnVisible;
-            set
-            {
-                if (_isProjectColumnVisible == value)
-                    return;
-                
-                _isProjectColumnVisible = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsProjectColumnVisible)));
-            }
-        }
-
-        #endregion
-
-        #region Constructors
-
-        public ActivityLookUp()
-        {
-            // The project column is shown by default.
-            IsProjectColumnVisible = true;
+            set => SetAndNotify(ref _isProjectColumnVisible, value);
         }
 
         #endregion
@@ -96,5 +76,27 @@
             new() {Id = id, Name = name};
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a property value and raises the change notification for it. Does nothing when the
+        /// value equals the stored one, so subscribers only hear about real changes.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value passed to the setter.</param>
+        /// <param name="propertyName">
+        /// The property name to announce. When a setter leaves it out, it is that property's name.
+        /// </param>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            storage = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
     }
 }
